The color helpers only convert between RGB and hue/saturation/lightness. Most color pickers and design tools describe colors as hue, saturation and value (brightness), so anyone holding HSV numbers has to convert them by hand. That algebra is easy to get wrong at black, white and grays.

Conversion is wanted in both directions between RGB bytes and HSV values in the range 0 to 1. For any given color it should report the same hue as the HSL conversion. Black and grays should come back as zeros, just as they do for HSL. The existing HSL results must not change.

ColorUtils has two public entry points today. HSL2RGB turns hue, saturation and lightness in the range 0 to 1 into a ColorRGB. RGB2HSL goes the other way. The class comment and the file header both describe the class as HSL-only. HSV is the other cylindrical model people actually reach for, because brightness-based pickers work in it. Nothing in the class speaks that model, so a caller has to convert HSV to HSL themselves before calling in, and convert back after RGB2HSL.

The two models share hue. They differ in how the largest and smallest channels relate to the other two numbers. In HSV the largest channel is v and the smallest is v·(1 − s). In HSL, lightness is the midpoint of the largest and smallest channels, and saturation is their spread relative to min(l, 1 − l). Because of that, HSV to RGB does not need a second sextant switch. I can compute the HSL triple that describes the same largest and smallest channels and hand it to HSL2RGB. The header already says HSL2RGB places the maximum, minimum and intermediate channels per hue sextant, and that placement depends only on those two extremes and the hue. The same channels therefore come out.

The mapping is l = v·(1 − s/2), which is the midpoint of v and v·(1 − s). HSL saturation is (v − l) / min(l, 1 − l). HSL2RGB follows the cited HLS formula, so it probably computes its largest channel as l·(1 + s) up to 0.5 and l + s − l·s above. Substituting gives l + (v − l) in the first case and l + s·(1 − l) = v in the second, so the largest channel comes back as v and the smallest as 2l − v = v·(1 − s). I still want to confirm that against HSL2RGB's body before relying on it. Writing a second copy of the six-case switch would also work, but then two near-identical tables have to stay in step forever. Routing through HSL2RGB keeps one table and one rounding path to bytes.

The division in the saturation formula needs a guard. At l = 0 (black) and l = 1 (white), min(l, 1 − l) is zero. In both cases the HSL saturation is irrelevant, so I set it to 0. Black can only come from v = 0. White comes from v = 1 with s = 0, and there v − l is 0 anyway. So sl stays 0 unless l lies strictly between 0 and 1. For grays with v strictly between 0 and 1 and s = 0, l equals v and the numerator is 0, so sl is 0 and HSL2RGB produces three equal channels.

Here is one example. HSV2RGB(0.5, 1, 1) gives l = 0.5 and sl = 0.5 / 0.5 = 1, so it becomes HSL2RGB(0.5, 1, 0.5). That call should give cyan, (0, 255, 255). HSV2RGB(0, 0, 1) gives l = 1 and sl = 0, which is white. HSV2RGB(h, s, 0) gives l = 0 and sl = 0, which is black whatever the hue. Today none of these calls exists. A caller with HSV inputs has to write the same arithmetic themselves, or wrongly pass v as if it were l and get a lighter color.

The other direction is RGB to HSV. RGB2HSL already holds the part that both models share: the hue block that uses the per-channel distances dr, dg and db from the maximum. That block picks a sixth from whichever channel is largest and divides by 6. If I copy it into a new method, two copies will drift apart. So I am lifting it into a private helper that takes the normalised channels plus max and min and returns the hue in 0 to 1. It computes delta itself. RGB2HSL keeps its own delta because its saturation still needs it, and it then assigns h from the helper. The arithmetic stays the same and runs in the same order, so every hue RGB2HSL returns today comes out bit for bit the same.

The helper requires max to be greater than min, because it divides by delta. RGB2HSL only reaches the hue code after its `s > 0` test, where s is delta, so that holds there. The new HSV method has to make the same promise, and it does so with its own early return.

RGB2HSV normalises the bytes the same way RGB2HSL does, dividing each channel by 255d and taking max and min. It then sets v to max. Black returns with everything zero, mirroring RGB2HSL's `l <= 0` return. A gray (delta not positive) returns with hue and saturation zero but v still set, which is the HSV counterpart of RGB2HSL leaving l set for a gray. Otherwise saturation is delta / max and the hue comes from the shared helper.

Take (0, 255, 255) as an example. max is 1 and min is 0, so v = 1 and s = 1. Green is the maximum and blue is not the minimum, so h = (3 − db) / 6 with db = 0, which gives 0.5. That feeds straight back into HSV2RGB(0.5, 1, 1) from the earlier example. RGB2HSL on the same input gives h = 0.5, s = 1 and l = 0.5, so the two conversions agree on hue, as the task asks.

Pure red keeps its current quirk. The comment in the hue block notes that (255, 0, 0) takes 5 + db = 6 and so returns 1.0 instead of 0. That comment moves into the helper unchanged, and it is still true for both callers. RGB2HSV therefore reports hue 1.0 for pure red as well. Going back, hue 1.0 lands in sextant 6, which HSL2RGB treats like 0, so the round trip still works. I am not normalising this to 0, because that would change what RGB2HSL returns today.

The input contract matches HSL2RGB. All HSV inputs must lie between 0 and 1, because HSV2RGB passes its result into HSL2RGB, which expects that range. For values in range, l stays in 0 to 1. sl can exceed 1 only by floating-point noise, for example when s = 1. That noise is far below the half-unit margin before the byte conversion would overflow, so no clamping is needed and none is added.

Nothing else in the class changes. ColorRGB keeps its fields and conversions. HSL2RGB is untouched. RGB2HSL keeps its signature, its early returns and its results. The new methods are public and static, and their names follow the existing HSL2RGB and RGB2HSL pattern so that callers find them next to each other. The helper is private, so the public surface grows only by the two conversions.

The header comment and the class comment both describe the class as HSL-only, which stops being true. I am extending both to mention value as well as lightness. The header will also explain briefly that the HSV-to-RGB direction goes through the HSL equivalent and that the hue calculation is shared, since that is not obvious from the method names.

A test should pin down several things. Round trips RGB → HSV → RGB must be exact for every primary, every secondary, black, white and a few grays and arbitrary colors. HSV and HSL must report the same hue for the same byte triple. Black must come back as all zeros and a gray as hue 0 and saturation 0 with v equal to the channel value. Pure red must give hue 1.0 from both conversions. RGB2HSL must return exactly the same values as before over a sweep of inputs, which guards the helper extraction.

@@ -4,6 +4,9 @@
  * and hue, saturation and lightness values expressed in the range 0 to 1. HSL2RGB picks one of six
  * hue sextants to place the maximum, minimum and intermediate channels; RGB2HSL reverses that from
  * the largest and smallest channel.
+ * ColorUtils also converts to and from hue, saturation and value (brightness) in the range 0 to 1:
+ * HSV2RGB builds the HSL equivalent of the color and hands it to HSL2RGB, while RGB2HSV shares the
+ * hue calculation with RGB2HSL so both report the same hue for the same color.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -42,7 +45,7 @@
         }
     }
 
-    //utility class that has methods for generating the RGB from HSL and vice versa
+    //utility class that has methods for generating the RGB from HSL or HSV and vice versa
     public class ColorUtils
     {
         //takes the hue, saturation, lightness values and returns the RGB values
@@ -138,6 +141,24 @@
         }
 
 
+        //takes the hue, saturation, value (brightness) values and returns the RGB values
+        //the color is converted to its HSL equivalent and built by HSL2RGB
+        //all values must be between 0.0 and 1.0
+        public static ColorRGB HSV2RGB(double h, double sv, double v)
+        {
+            // Lightness sits halfway between the largest channel v and the smallest v * (1 - sv).
+            double l = v * (1.0 - sv / 2.0);
+            double sl = 0;
+
+            // Black and white (l of 0 or 1) carry no HSL saturation; any other color keeps the
+            // same spread between its largest and smallest channel.
+            if (l > 0 && l < 1)
+                sl = (v - l) / Math.Min(l, 1.0 - l);
+
+            return HSL2RGB(h, sl, l);
+        }
+
+
         //takes the system color in input and returns the Hue, Saturation, Lightness
         //all values in range 0 - 1
         public static void RGB2HSL(ColorRGB rgb, out double h, out double s, out double l)
@@ -167,6 +188,47 @@
                 s /= (l <= 0.5) ? (max + min) : (2 - max - min);
             else
                 return;
+
+            h = HueFromRGB(r, g, b, max, min);
+        }
+
+
+        //takes the system color in input and returns the Hue, Saturation, Value (brightness)
+        //all values in range 0 - 1
+        public static void RGB2HSV(ColorRGB rgb, out double h, out double s, out double v)
+        {
+            double r = rgb.R / 255d;
+            double g = rgb.G / 255d;
+            double b = rgb.B / 255d;
+
+            h = 0;
+            s = 0;
+
+            var max = Math.Max(r, g);
+            max = Math.Max(max, b);
+
+            var min = Math.Min(r, g);
+            min = Math.Min(min, b);
+
+            v = max;
+            // Black returns with hue, saturation and value all zero.
+            if (v <= 0) return;
+
+            var delta = max - min;
+            // A gray with max equal to min ends here with saturation and hue zero.
+            if (delta <= 0) return;
+
+            s = delta / max;
+            h = HueFromRGB(r, g, b, max, min);
+        }
+
+
+        //computes the hue in range 0 - 1 from channel values in range 0 - 1
+        //max must be greater than min, otherwise the hue is undefined
+        private static double HueFromRGB(double r, double g, double b, double max, double min)
+        {
+            double h;
+            var delta = max - min;
 
             var dr = (max - r) / delta;
             var dg = (max - g) / delta;
@@ -181,7 +243,7 @@
             else
                 h = (r == min ? 3.0 + dg : 5.0 - dr);
 
-            h /= 6.0;
+            return h / 6.0;
         }
     }
 
